The last-20-results table treats each subscription callback as the next datalog slot in sequence. If slots arrive out of order, several come together, or a callback carries no slot data at all, rows stay empty and every later slot is looked for in the wrong callback. Once the latest run is known, every recorded run should appear in its proper row however the callbacks are ordered or grouped, including slots delivered with the latest-run index itself. Overspeed rows must still get the stiffness result of their own run when several are filled together. Rows already shown should stay as they are.

The table is filled by counting. Two fields, lastIndex and currentIndex, hold the source slot to look for and the display row to write, and both move on by one for every callback that gets past the early return. The slot that a callback actually carries never enters into it. The code only asks whether the slot it happens to be expecting is there, and advances whether or not it was.

That works only if the device delivers exactly one slot per callback, in ascending order, with nothing in between. The counters' own comment admits that they move even when none of the fields were present. So one callback without slot data uses up a slot, and from then on each callback is searched for the wrong number.

Take a device with 30 runs whose latest run sits in slot 5. The starting row is 19 minus 5, which is 14. Suppose slot 2 is delivered first and slot 0 second. Today the first callback is searched for slot 0, finds nothing and moves the counters to slot 1 and row 15. The second is searched for slot 1 and again finds nothing. Neither run is shown, and slot 0 is never looked for again. With the new lines slot 2 goes to row 16 and slot 0 to row 14, in whichever order they come.

Grouping fails in the same way. With 7 runs and one callback that carries slots 0 to 6, the present code copies slot 0 into row 0 and stops, because one callback is worth one slot. The new loop runs over slots 0 to 6 and fills rows 0 to 6 from that single callback.

The counters turn out to be unnecessary, because the row is a plain function of the slot. Starting from the first row and stepping both numbers together means slot n always lands at the first row plus n, wrapped at 20. I therefore keep only the row of slot 0, in firstRow, and compute the rest. For callbacks that do arrive one slot at a time in order, this gives the rows the counters give today: from row 14, slots 0 to 5 take rows 14 to 19 and slot 6 takes row 0.

The loop limit replaces the early return. It is the smaller of LastRunNumber and 20, so a device with 7 runs never has slot 7 copied, just as the eighth callback is turned away today. While the run number is still 0 the loop has no passes, which matches the present return in that state. Slots that arrive before the latest run is known are therefore still ignored. I considered holding them back, but on a device with no runs yet I could then show an old empty slot as the first run, so I leave that alone.

The filling now follows the start-up branch instead of being its alternative. If the callback that supplies the latest-run index also carries slots, they are shown straight away. Today that callback only sets the starting row and its slot data is lost.

Something must also decide what happens when a slot is delivered a second time. At present the slot number runs past 19 and nothing more is written, so the table is a picture of the log taken when it was filled. If I let a slot refresh freely, a new run that overwrites the oldest slot would appear in the oldest run's row, and the order would be wrong. I keep the picture by marking each slot in shownSlots once its row has been filled. Making the table follow new runs would mean laying out every row again, which is a separate matter.

A slot counts as carried when at least one of its six fields has a value. I prefer that to asking for the run number alone, since the copying already tolerates a missing field and I do not want to become stricter. The fields of one slot are still taken from one callback, as they are now. A slot whose fields were spread over several callbacks would be shown with only the first part, and whether the device ever does that still has to be checked.

Filling several rows at once sharpens a problem with the overspeed case. For a state of 16 without an abort, the code writes the slot number to FCFVDatalog_Index_Modbus and, after a good write, reads two stiffness flags that carry no slot number in their names. If slots 3 and 8 both need this and both writes go out at once, the register may well hold 8 by the time the flags meant for slot 3 are read. Run 3 could then be shown with the stiffness result of run 8.

So the checks have to take turns. Each becomes a small action in a queue, and the running one stays at the head until it reports that it is finished. It can report as soon as the read response arrives, before the flags are examined, because from that point the register is free. It also reports when the write fails, otherwise one bad status would hold up every overspeed row behind it. Blocking until each check completes would be simpler, but it would hold up a subscription callback for up to 40 round trips.

Deferring the check has a catch of its own. The action may run after the loop has gone on, and an anonymous method captures the loop variable itself, not its value at that moment. Without a copy, a queued check could write the final value of the counter to the register. I copy the slot into stateSlot beside stateRow, and the write uses that copy. The next check also starts only while the widget still exists, since these callbacks can arrive late.

One risk remains. If a request never calls back at all, the overspeed rows waiting behind it keep their state cell unfilled, whereas today each check is on its own. The I/O layer probably reports failures through the response status, which is handled, so I accept this in exchange for results that belong to the right run.

A test should deliver slots out of order, several in one callback, and an empty callback in between, and compare the rows with those of an orderly sequence. It should cover 7 runs, and more than 20 runs with the latest in slot 5, and confirm that a repeated slot changes nothing. For overspeed it should fill two such slots from one callback, answer the reads by the last index written, and check that the second index write comes only after the first read has been answered. A failed first write must still let the second check go ahead.

@@ -1,13 +1,14 @@
 /*
  * Fills a 20-row results table on the device widget from subscription callbacks that carry the
  * instrument's datalog slots. The first useful callback supplies the slot of the latest run; a
- * blocking read of that slot's run number then fixes the starting display row. Each later callback
- * copies one source slot into one display row and then advances the shared counters, so rows
- * depend on callback order and count. For a state-at-abort value of 16 with no abort code, an
- * index write and a stiffness read run asynchronously before that row is set. Time stamps are
+ * blocking read of that slot's run number then fixes the starting display row. From then on every
+ * slot found in a callback is copied into the row that belongs to it, so rows do not depend on
+ * callback order or count. For a state-at-abort value of 16 with no abort code, an index write and
+ * a stiffness read run asynchronously, one slot at a time, before that row is set. Time stamps are
  * turned from Unix seconds into a DateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Data;
 using SOLRELIO.UI;
@@ -20,30 +21,40 @@
 {
 	/// <summary>
 	/// Copies the instrument's datalog slots (suffix Bit0..Bit19) into display rows (suffix
-	/// BitX0..BitX19), one slot per subscription callback. Once the last run number is known, each
-	/// callback is treated as the next slot in sequence, so the result depends on the order and
-	/// count of callbacks.
+	/// BitX0..BitX19). Once the last run number is known, the row follows from the slot number
+	/// alone, so callbacks may bring the slots in any order and any grouping.
 	/// </summary>
 	internal class Last20ResultsTableMediator : WidgetMediatorBase, IWidgetMediator
 	{
         /// <summary>
+        /// Key prefixes of the fields that make up one slot; the slot number follows.
+        /// </summary>
+        private static readonly string[] slotFields =
+        {
+            "FCFVDatalog_RunNumber_Bit", "FCFVDatalog_LPONormalizedData_Bit", "FCFVDatalog_RPONormalizedData_Bit",
+            "FCFVDatalog_AbortCode_Bit", "FCFVDatalog_StateAtAbort_Bit", "FCFVDatalog_TimeInitiated_Bit"
+        };
+        /// <summary>
         /// Zero until the start-up read succeeds, so a zero value both keeps the start-up branch
-        /// open and, in the other branch, makes every callback return early.
+        /// open and keeps any slot from being shown.
         /// </summary>
         private int LastRunNumber;
         /// <summary>
-        /// Slot of the latest run as reported by the device; wrapped to 0..19 as it advances.
+        /// Slot of the latest run as reported by the device at start-up.
         /// </summary>
         private int LastRunNumberIndex;
         /// <summary>
-        /// Source slot number used to build the Bit key names; unlike the other counters it is
-        /// never wrapped, so it also counts how many slots have been handled.
-        /// </summary>
-        private int lastIndex = 0;
-        /// <summary>
-        /// Display row written next; wrapped to 0..19.
-        /// </summary>
-        private int currentIndex = 0;
+        /// Display row of slot 0; the other slots follow in order and wrap after row 19.
+        /// </summary>
+        private int firstRow = 0;
+        /// <summary>
+        /// Slots whose row has been filled; they are not copied again.
+        /// </summary>
+        private readonly bool[] shownSlots = new bool[20];
+        /// <summary>
+        /// Stiffness checks not yet finished; the one at the head is running.
+        /// </summary>
+        private readonly Queue<Action> stiffnessChecks = new Queue<Action>();
 
         public Last20ResultsTableMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
@@ -53,7 +64,7 @@
 
 		/// <summary>
 		/// Until the last run number is known, a callback's LastMVRunIndexNumber sets the starting
-		/// row; after that each callback fills one row from its slot and advances the indexes.
+		/// row; from then on, that callback included, each slot carried is copied into its own row.
 		/// </summary>
 		public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
 		{
@@ -88,22 +99,26 @@
                 // With 20 or fewer runs the slots are copied in order from row 0.
                 if (LastRunNumber <= 20)
                 {
-                    LastRunNumberIndex = 0;
-                    currentIndex = 0;
+                    firstRow = 0;
                 }
                 else
                 {
                     // With more than 20 runs the start row mirrors the slot, e.g. slot 5 gives row
                     // 14.
-                    currentIndex = 19 - LastRunNumberIndex;
+                    firstRow = 19 - LastRunNumberIndex;
                 }
 			}
-			else
+
+			// Only recorded runs are shown, e.g. with 7 runs slots 0..6 fill rows 0..6; while the
+			// run number is unknown the loop has no passes.
+			int slotCount = Math.Min(LastRunNumber, 20);
+			for (int lastIndex = 0; lastIndex < slotCount; lastIndex++)
 			{
-                // Stops once every recorded run has been shown, e.g. with 7 runs slots 0..6 fill
-                // rows 0..6 and the eighth callback returns without writing or advancing.
-                if (LastRunNumber <= 20 && lastIndex >= LastRunNumber)
-                    return;
+                if (shownSlots[lastIndex] || !carriesSlot(responses, lastIndex))
+                    continue;
+
+                // For example, with start row 14 slots 0..5 go to rows 14..19 and slot 6 to row 0.
+                int currentIndex = (firstRow + lastIndex) % 20;
 
                 // Each field is copied only when its key is present with a non-null value, so a
                 // missing field leaves that row's earlier value in place.
@@ -155,19 +170,20 @@
                     // Resultvalue is the response object itself; the branches below may overwrite
                     // its Value before it is copied.
                     ItemValueResult Resultvalue = responses[key];
-                    if (!isAbortDataDatalog)
-                    {
-                        if (Convert.ToInt32(Resultvalue.Value) == 16)
+                    if (!isAbortDataDatalog && Convert.ToInt32(Resultvalue.Value) == 16)
+                    {
+                        // Overspeed Condition
+                        // The check may run after the loop has moved on, so it uses the slot and
+                        // row captured here.
+                        int stateSlot = lastIndex;
+                        int stateRow = currentIndex;
+                        queueStiffnessCheck(delegate
                         {
-                            // Overspeed Condition
-                            // Reset Index and Pointer back 
-                            // The async callbacks below use the row captured here.
-                            int stateRow = currentIndex;
                             ItemValueCollection staleRequestitems = new ItemValueCollection();
                             // The source slot number is written to the index register first; the
                             // stiffness flags are read only after that write reports a good
                             // status.
-                            staleRequestitems.Add(new ItemValue("FCFVDatalog_Index_Modbus", lastIndex));
+                            staleRequestitems.Add(new ItemValue("FCFVDatalog_Index_Modbus", stateSlot));
                             _DeviceWidget.AsyncIO.WriteAsync(new SOLRELIO.Common.OperationContext { Priority = OperationPriority.High }, staleRequestitems,
                             delegate(WriteResponse writeResponse)
                             {
@@ -180,6 +196,8 @@
                                     _DeviceWidget.AsyncIO.ReadAsync(new OperationContext { Priority = OperationPriority.High, SessionID = _DeviceWidget.SessionID },
                                     items, delegate(ReadResponse readResponsse)
                                     {
+                                        // The flags are in, so the index register is free again.
+                                        stiffnessCheckDone();
                                         if (readResponsse != null && readResponsse.ResultCollection != null)
                                         {
                                             if (readResponsse.ResultCollection.Contains("FCFVDatalog_StiffnessOutOfLimitsLPO")
@@ -213,14 +231,17 @@
                                     });
                                 }
                                 else
+                                {
+                                    stiffnessCheckDone();
                                     setValue("FCFVDatalog_StateAtAbort_BitX" + stateRow.ToString(), Resultvalue); //Overspeed Condition
+                                }
                             });
-                        }
-                        else
-                        {
-                            // Normal condition
-                            setValue("FCFVDatalog_StateAtAbort_BitX" + currentIndex.ToString(), Resultvalue);
-                        }
+                        });
+                    }
+                    else if (!isAbortDataDatalog)
+                    {
+                        // Normal condition
+                        setValue("FCFVDatalog_StateAtAbort_BitX" + currentIndex.ToString(), Resultvalue);
                     }
                     else
                     {
@@ -260,26 +281,48 @@
 
             }
 
-                // All three counters move once per callback that gets past the early return, even
-                // when none of the fields were present.
-                lastIndex++;
-                LastRunNumberIndex++;
-               
-
-                if (LastRunNumberIndex > 19)
-                {
-                    LastRunNumberIndex = 0;
-                }
-
-                // Wraps after row 19, e.g. starting at row 14 the rows go 14..19 and then 0, 1 and
-                // onwards.
-                currentIndex++;
-                if (currentIndex > 19)
-                {
-                    currentIndex = 0;
-                }
+                shownSlots[lastIndex] = true;
             }
 		}
+
+        /// <summary>
+        /// True when the callback holds a value for at least one field of the slot.
+        /// </summary>
+        private static bool carriesSlot(ItemValueResultCollection responses, int slot)
+        {
+            return slotFields.Any(field => responses.Contains(field + slot) && responses[field + slot].Value != null);
+        }
+
+        /// <summary>
+        /// Runs the check now, or once those before it are done. All checks share one index
+        /// register, so overlapping ones could read the flags of another slot.
+        /// </summary>
+        private void queueStiffnessCheck(Action check)
+        {
+            lock (stiffnessChecks)
+            {
+                stiffnessChecks.Enqueue(check);
+                if (stiffnessChecks.Count > 1)
+                    return;
+            }
+            check();
+        }
+
+        /// <summary>
+        /// Takes the running check off the queue and starts the next one while the widget exists.
+        /// </summary>
+        private void stiffnessCheckDone()
+        {
+            Action next = null;
+            lock (stiffnessChecks)
+            {
+                stiffnessChecks.Dequeue();
+                if (stiffnessChecks.Count > 0)
+                    next = stiffnessChecks.Peek();
+            }
+            if (next != null && _DeviceWidget != null)
+                next();
+        }
 
         /// <summary>
         /// Copies only the Value into a new result named after the display item; nothing happens
